The visual searches only work on objects that belong to the visual tree. Starting from text content, such as a Run inside a TextBlock or a Hyperlink, FindVisualParent and both FindVisualTree overloads fail with an InvalidOperationException, although such elements do have a hosting control above them and may have controls embedded below. This matters because the source of a mouse event on text is often a Run. Searching from text content should reach the surrounding controls, or the embedded ones, instead of throwing. Searches started on ordinary visuals must return the same elements in the same order as today.

The visual searches accept any object and treat it as a DependencyObject, but that type is wider than what VisualTreeHelper accepts. GetParent, GetChildrenCount and GetChild want a Visual or a Visual3D and throw InvalidOperationException for anything else. A Run, a Hyperlink, a Paragraph and a FlowDocument are all DependencyObjects and none of them is a Visual, so they pass the check in this code and then fail inside the framework.

The upward search is where this is most likely to hurt. A usual reason to look for a visual parent is to start from the original source of an input event and find the control around it. When the pointer is over formatted text, that source can be the Run itself and not the TextBlock that draws it. FindVisualParent hands the start object directly to VisualTreeHelper.GetParent on the first pass of the loop, so it never gets as far as testing a type.

Take a Run inside a TextBlock that is the content of a Button, and ask for FindVisualParent of Button. Under the present lines, parent is the Run, it is not null, and the GetParent call throws. Under the new lines, the first step goes through the logical parent and gives the TextBlock. That is a Visual, so every later step uses VisualTreeHelper again and climbs through the presenter and the template until it meets the Button, which is returned.

The downward searches have the matching problem. Both ask for GetChildrenCount on whatever DependencyObject comes off the queue, so a Hyperlink as the start object throws at that call. Suppose the Hyperlink holds an InlineUIContainer with a CheckBox in it, and the caller wants the list of CheckBox elements. Today that is an exception. Afterwards the walk goes from the Hyperlink to the InlineUIContainer and then to the CheckBox, and the list has that one entry.

The remedy I want is a single rule applied to each step: if the element is a Visual or a Visual3D, use VisualTreeHelper exactly as now; otherwise use LogicalTreeHelper. Text content is connected to its host through the logical tree, so this is the link that exists for it. LogicalTreeHelper takes any DependencyObject and gives null, or no children, for one that has no logical links, so an unrelated object such as a Brush ends the search quietly with null or an empty list.

Catching InvalidOperationException around the VisualTreeHelper calls would be shorter, but it would only turn the failure into an empty answer. The caller who clicked on a Run still would not get the Button. It would also hide an InvalidOperationException raised for some other reason. Testing the type first says what the condition really is and leaves other failures alone.

Another way out is to tell callers to use the logical searches when they start from text. That does not do the job either, because logical and visual parents differ in templated controls, and a search that stays in the logical tree can stop short of a control whose template contains the TextBlock. What is needed is a logical step only while the element is text, then visual steps from the first Visual onwards. Deciding at every step, and not once at the start, gives exactly that, including the case of a Run inside a Span inside a Hyperlink, where several logical steps come before the first visual one.

I put the rule into two small private helpers, one for the step up and one for the children, with a shared type test beneath them. The list overload and the named overload both need the children rule, and writing the branch into each loop would leave two copies to keep in agreement. The loops themselves keep their queue, so the breadth-first order and the point at which the named search breaks are untouched. The logical searches have no such failure and need no new behaviour.

Order deserves care because results are documented as coming out level by level with siblings in visual order. The children helper yields visual children from index zero upwards and still asks for the count on each pass, as the loop does now. For a Grid holding two Buttons, both versions enqueue the first Button and then the second, and the list comes out the same. For a start object that is a Visual, every child obtained is also in the visual tree, so the logical branch is never taken and nothing extra can appear in the result.

Duplicates are the other thing I want to rule out. They could appear if an element contributed both its visual and its logical children, for instance a ContentControl whose content is reachable by both routes. The rule is either one or the other, never both, so once the walk reaches an embedded CheckBox it continues only through that control's visual children and visits each of them once.

Logical children are not always DependencyObjects: a Run probably lists its text as a string. The children helper therefore yields plain objects, and the queue holds objects already. A string is enqueued and then ignored when it is dequeued, the same way the logical searches treat it. Filtering in the helper would work too, but it would repeat a check that the loop makes anyway.

Visual3D needs to be in the type test next to Visual. VisualTreeHelper accepts both, and a test for Visual alone would send three-dimensional elements down the logical branch, where they have no parent and no children. That would break searches that work today through a Viewport3D. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported; it belongs to the same libraries that the visual helper comes from.

Some comments have to follow. The summary of FindLogicalParent calls it the same walk as FindVisualParent but through logical parents, which becomes misleading once the visual version takes logical steps for text. The remark about GetChildrenCount being repeated belongs with the code that does it. The summaries of the visual searches and the opening comment should say that text content is accepted. No signature changes, and the one difference a caller can notice is that starting from an object outside the visual tree gives an answer, possibly null or empty, where it used to throw.

Tests need an STA thread and should pin a few cases. From a Run in a TextBlock placed in a Border, FindVisualParent of Border returns that Border, and asking for TextBlock returns the TextBlock. From a Hyperlink with an embedded CheckBox, the list overload returns one element and the named overload returns it by its Name. A detached Run gives null upwards and an empty list downwards, and so does a SolidColorBrush. Finally, a Grid with two Buttons should still list them in child order, to show that the ordinary visual walk is unaffected.

@@ -4,26 +4,33 @@
  * the requested type. The tree searches walk downward breadth-first with a queue, so results come
  * out level by level, starting with the object passed in. Any start object that is not a
  * DependencyObject yields null or an empty list.
+ *
+ * The visual searches also accept text content, such as a Run or a Hyperlink, which is a
+ * DependencyObject but not part of the visual tree. They follow logical links while they are on
+ * such content and visual links from the first visual they reach.
  */
 namespace ScreenshotOCR.Heplers
 {
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     public static class ElementExtensions
     {
         /// <summary>
         /// The loop moves to the parent before it tests the type, so the element itself is never
         /// returned, only an ancestor; when the root is passed, GetParent gives null and the method
-        /// returns null.
+        /// returns null. Text content climbs through its logical parents until it reaches the
+        /// visual that hosts it, so a Run inside a Button's TextBlock finds first the TextBlock and
+        /// then the Button.
         /// </summary>
         public static T FindVisualParent<T>(this object obj) where T: FrameworkElement
         {
             DependencyObject parent = obj as DependencyObject;
             while (parent != null)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
                 if (parent is T)
                 {
                     return (parent as T);
@@ -35,7 +42,8 @@
         /// <summary>
         /// The start object is enqueued first, so it is included in the result when it is itself a
         /// T; for a Grid holding a Button, FindVisualTree&lt;Button&gt; lists the Button found at
-        /// depth one.
+        /// depth one. When the start object is text content, its logical children are searched, so
+        /// a control embedded in a Hyperlink or a Paragraph is found as well.
         /// </summary>
         public static List<T> FindVisualTree<T>(this object obj) where T: FrameworkElement
         {
@@ -51,12 +59,11 @@
                     {
                         list.Add(current as T);
                     }
-                    // GetChildrenCount is called again on every pass of the loop; children are
-                    // enqueued in index order, which keeps siblings in their visual order in the
-                    // result.
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current as DependencyObject); i++)
-                    {
-                        queue.Enqueue(VisualTreeHelper.GetChild(current as DependencyObject, i));
+                    // Children are enqueued in the order they are yielded, which keeps siblings in
+                    // their visual order in the result.
+                    foreach (object child in GetVisualOrContentChildren(current as DependencyObject))
+                    {
+                        queue.Enqueue(child);
                     }
                 }
             }
@@ -66,7 +73,8 @@
         /// <summary>
         /// Returns the first T whose Name equals name with the case-sensitive string comparison,
         /// and because the search is breadth-first the shallowest match wins; the loop breaks at
-        /// once, so deeper elements are never visited.
+        /// once, so deeper elements are never visited. Text content as the start object is searched
+        /// through its logical children, as in the list overload.
         /// </summary>
         public static T FindVisualTree<T>(this object obj, string name) where T: FrameworkElement
         {
@@ -83,9 +91,9 @@
                         found = current as T;
                         break;
                     }
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current as DependencyObject); i++)
-                    {
-                        queue.Enqueue(VisualTreeHelper.GetChild(current as DependencyObject, i));
+                    foreach (object child in GetVisualOrContentChildren(current as DependencyObject))
+                    {
+                        queue.Enqueue(child);
                     }
                 }
             }
@@ -95,8 +103,9 @@
         }
 
         /// <summary>
-        /// Same upward walk as FindVisualParent but through logical parents, which can differ from
-        /// visual parents in templated controls; the start element is again skipped.
+        /// Upward walk that uses logical parents at every step, where FindVisualParent uses them
+        /// only for text content. Logical parents can differ from visual parents in templated
+        /// controls; the start element is again skipped.
         /// </summary>
         public static T FindLogicalParent<T>(this object obj) where T: FrameworkElement
         {
@@ -164,5 +173,51 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// True for the two kinds of object that VisualTreeHelper accepts; it throws an
+        /// InvalidOperationException for every other DependencyObject.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return (element is Visual) || (element is Visual3D);
+        }
+
+        /// <summary>
+        /// One step up for the visual parent search. An element outside the visual tree steps to
+        /// its logical parent, which is null for an object without logical links, such as a Brush.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            if (IsVisual(element))
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// One step down for the visual tree searches. An element yields either its visual or its
+        /// logical children, never both, so nothing is visited twice. Logical children can include
+        /// plain objects such as strings; the searches skip them when they are dequeued.
+        /// </summary>
+        private static IEnumerable<object> GetVisualOrContentChildren(DependencyObject element)
+        {
+            if (IsVisual(element))
+            {
+                // GetChildrenCount is called again on every pass of the loop.
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(element, i);
+                }
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
